The API logs page shows an average duration but offers no way to find the calls behind it. The list is always newest first and stops at 200 rows, so in a busy date range a slow call may never appear. Let users set a minimum duration, list the slowest entries first, and jump in one step to calls at or above the range's average. Also show the longest duration in the range and how many entries reach the minimum. Clearing the filters should reset both new choices. The default listing must stay as it is.

The page already computes an average duration for the date range, which tells a user that calls are slow without helping them find which ones. The list query sorts by CreatedDate descending and then takes 200 rows. Nothing in that step looks at Duration, so the one figure that hints at a performance problem leads nowhere.

The row cap turns this from an inconvenience into a gap. Suppose the range holds 500 entries and the slowest is the 300th newest. Under the present lines the query keeps entries 1 to 200 and the slow one is absent from Logs, so sorting the grid on screen cannot bring it back. The ordering has to happen in the database, before Take(200), for the slow entry to survive.

I therefore want two independent choices: a minimum duration, and an order that decides which matches make the cut. They answer different questions. A minimum alone still returns the newest 200 of the slow calls, which suits someone checking whether a slowdown is still going on. Slowest first alone suits someone who has no threshold in mind and simply wants the worst offenders.

Raising or removing the cap would be the other obvious route. I reject it because it makes every load heavier and still leaves the user scanning rows by eye. Paging is also possible, but stepping through pages ordered by date is a poor way to find an outlier.

For the minimum I use a nullable double, with null meaning no filter, which matches how the page treats its other optional filters. Duration is already cast to a nullable double for the average, so comparing through the same cast relies on nothing new in the query translation. It also lets an average such as 740.5 serve as a threshold without rounding.

Entries without a Duration need a decision. Comparing a missing value with a minimum is never true, so any minimum, even 0, drops them. That seems right, since an entry with no measured time cannot be said to reach a threshold, and I state it on the property. With no minimum set they remain in the list as they do now.

Sorting has a subtler problem with the same entries. Databases disagree on whether missing values come first or last in a descending sort, and if they came first they could fill all 200 rows. I order by whether Duration has a value before ordering by the duration itself, which puts unmeasured entries at the end whichever provider is in use. Equal durations then fall back to newest first, so the result still reads naturally.

The one-step action needs the average, and the tempting shortcut is to reuse the AvgDuration already on display. That value belongs to the last load, though, and the user may have moved StartDate or EndDate since then. I query the average afresh for the current range, set it as the minimum, choose slowest first and reload. When nothing in the range has a Duration the average comes back null, so no minimum is applied and the list does not end up empty because of a made-up zero.

The date condition currently stands in both the list query and the statistics query, and the average would need a third copy. I prefer to put it in one helper that all three share, keeping the same inclusive start and the same exclusive bound one day after EndDate. The minimum-duration condition is likewise shared between the list and the count, so the two cannot drift apart in what they call slow.

Take four entries with durations 100, 120, 2000 and none. Today the page shows an average of 740 and lists all four by date. With the new action the minimum becomes 740, Logs holds only the entry with 2000, the longest duration reads 2000 and the count of entries reaching the minimum is 1. If the user instead leaves the minimum empty and picks slowest first, the order is 2000, 120, 100 and then the unmeasured one.

The summary figures keep their current scope, which is the date range and none of the type, action, success or search filters. The new count adds only the minimum to that. It can therefore exceed what Logs shows, either because of the cap or because another filter is active, and the comment in the statistics method has to say so. The action also leaves those other filters alone, so a document type whose calls are all fast can legitimately give an empty list.

Existing behaviour holds for anyone who ignores the new choices. With no minimum and the default order, the query is the same date range, the same CreatedDate descending sort and the same 200 rows. The cost is extra work in the statistics: one more query for the longest duration on every load, and another for the count only when a minimum is set. The page is registered as transient and gets no new constructor dependency, so its registration is unaffected.

Clearing has to reset the minimum and the order along with the rest, otherwise the page would look reset while still hiding fast calls. Choosing a value does not reload by itself; as with the other filters, applying them does. The page's markup probably still needs an input, a picker and a button bound to these members. I also avoid naming a unit anywhere, because nothing here states which one Duration is stored in.

Tests should pin the boundary first: an entry whose duration equals the minimum is kept, and one just below it is not. They should also cover more than 200 entries with the slowest among the oldest, unmeasured entries sorting last, the action on a range with no durations at all, the action after the dates change without a reload, and clearing restoring newest first with no minimum. A last case should confirm that an untouched page still lists the newest entries in the same order as before.

@@ -1,9 +1,11 @@
 /*
  * Loads integration e-document log entries for a page, filtered by the bound filter properties,
  * and shows summary counts for the chosen date range. LoadDataAsync builds the filtered query,
- * keeps the newest matches in Logs, then hands its open context to LoadStatisticsAsync.
- * ApplyFiltersAsync and ClearFiltersAsync both end by reloading, the latter after resetting every
- * filter to its default. ViewDetail copies the selected entry's request and response, indented
+ * keeps the first matches of the chosen sort order in Logs, then hands its open context to
+ * LoadStatisticsAsync. ApplyFiltersAsync, ClearFiltersAsync and ShowSlowLogsAsync all end by
+ * reloading, the second after resetting every filter and the sort order to its default, the third
+ * after narrowing to the calls that take at least the average time of the date range.
+ * ViewDetail copies the selected entry's request and response, indented
  * when they parse as JSON, into detail properties that CloseDetail clears.
  */
 using System;
@@ -20,6 +22,15 @@
 namespace CYRIVIA.Desktop.ViewModels.Integration
 {
     /// <summary>
+    /// Order in which matching log entries are listed, and thus which of them survive the row cap.
+    /// </summary>
+    public enum ApiLogSortOrder
+    {
+        NewestFirst,
+        SlowestFirst
+    }
+
+    /// <summary>
     /// API Logları ViewModel
     /// </summary>
     public partial class ApiLogsViewModel : PageViewModel
@@ -78,6 +89,27 @@
         [ObservableProperty]
         private double _avgDuration;
 
+        /// <summary>
+        /// Longest Duration in the date range, and 0 when no entry has one.
+        /// </summary>
+        [ObservableProperty]
+        private double _maxDuration;
+
+        /// <summary>
+        /// Null means no duration filter, while any value also drops entries without a Duration.
+        /// </summary>
+        [ObservableProperty]
+        private double? _minDuration;
+
+        /// <summary>
+        /// Entries in the date range that reach MinDuration, and 0 when no minimum is set.
+        /// </summary>
+        [ObservableProperty]
+        private int _slowCount;
+
+        [ObservableProperty]
+        private ApiLogSortOrder _selectedSortOrder = ApiLogSortOrder.NewestFirst;
+
         [ObservableProperty]
         private bool _showDetail;
 
@@ -101,6 +133,8 @@
         /// </summary>
         public bool?[] SuccessOptions => new bool?[] { null, true, false };
 
+        public Array SortOrderOptions => Enum.GetValues(typeof(ApiLogSortOrder));
+
         #endregion
 
         #region Permission & Constructor
@@ -124,13 +158,9 @@
             // are awaited before then.
             await using var context = await _contextFactory.CreateDbContextAsync();
 
-            // Each optional filter is appended only when set, and the date bound is exclusive,
-            // e.g. EndDate 10th midnight keeps entries before 11th midnight, covering the whole
-            // end day.
-            var query = context.EDocumentLogs.AsQueryable();
-
-            // Tarih filtresi
-            query = query.Where(l => l.CreatedDate >= StartDate && l.CreatedDate < EndDate.AddDays(1));
+            // The date range always applies, while each optional filter below is appended only
+            // when set.
+            var query = LogsInRange(context);
 
             // Belge tipi filtresi
             if (!string.IsNullOrEmpty(SelectedDocumentType))
@@ -149,10 +179,13 @@
                 query = query.Where(l => l.EndpointUrl.Contains(SearchText) ||
                                          (l.ErrorMessage != null && l.ErrorMessage.Contains(SearchText)));
 
-            // Newest first and capped at 200 rows, so Logs can hold fewer entries than TotalLogs
-            // counts.
-            var results = await query
-                .OrderByDescending(l => l.CreatedDate)
+            // Süre filtresi
+            if (MinDuration.HasValue)
+                query = WhereDurationAtLeast(query, MinDuration.Value);
+
+            // Sorted before the cap of 200 rows, so the sort order decides which matches are kept
+            // and Logs can hold fewer entries than TotalLogs counts.
+            var results = await ApplySortOrder(query)
                 .Take(200)
                 .ToListAsync();
 
@@ -164,12 +197,49 @@
             await LoadStatisticsAsync(context);
         }
 
+        private IQueryable<EDocumentLog> LogsInRange(CyriviaDbContext context)
+        {
+            // The date bound is exclusive, e.g. EndDate 10th midnight keeps entries before 11th
+            // midnight, covering the whole end day.
+            return context.EDocumentLogs
+                .Where(l => l.CreatedDate >= StartDate && l.CreatedDate < EndDate.AddDays(1));
+        }
+
+        private static IQueryable<EDocumentLog> WhereDurationAtLeast(
+            IQueryable<EDocumentLog> logs, double minDuration)
+        {
+            // A missing Duration never satisfies the comparison, so such entries drop out.
+            return logs.Where(l => (double?)l.Duration >= minDuration);
+        }
+
+        private IQueryable<EDocumentLog> ApplySortOrder(IQueryable<EDocumentLog> logs)
+        {
+            switch (SelectedSortOrder)
+            {
+                case ApiLogSortOrder.SlowestFirst:
+                    // Databases differ on where nulls sort, so entries without a Duration are
+                    // explicitly put last; equal durations fall back to newest first.
+                    return logs
+                        .OrderByDescending(l => l.Duration.HasValue)
+                        .ThenByDescending(l => (double?)l.Duration)
+                        .ThenByDescending(l => l.CreatedDate);
+
+                default:
+                    return logs.OrderByDescending(l => l.CreatedDate);
+            }
+        }
+
         private async Task LoadStatisticsAsync(CyriviaDbContext context)
         {
             // Statistics honour only the date range, not the type, action, success or search
-            // filters; this query runs anew for each count below.
-            var logsInRange = context.EDocumentLogs
-                .Where(l => l.CreatedDate >= StartDate && l.CreatedDate < EndDate.AddDays(1));
+            // filters, and only SlowCount looks at MinDuration; this query runs anew for each
+            // figure below.
+            var logsInRange = LogsInRange(context);
+
+            MaxDuration = await logsInRange.MaxAsync(l => (double?)l.Duration) ?? 0;
+            SlowCount = MinDuration.HasValue
+                ? await WhereDurationAtLeast(logsInRange, MinDuration.Value).CountAsync()
+                : 0;
 
             TotalLogs = await logsInRange.CountAsync();
             SuccessCount = await logsInRange.CountAsync(l => l.IsSuccess);
@@ -197,6 +267,27 @@
             SelectedAction = null;
             SelectedIsSuccess = null;
             SearchText = string.Empty;
+            MinDuration = null;
+            SelectedSortOrder = ApiLogSortOrder.NewestFirst;
+            await LoadDataAsync();
+        }
+
+        /// <summary>
+        /// Lists the entries that take at least the average time of the date range, slowest first.
+        /// The type, action, success and search filters stay in force.
+        /// </summary>
+        [RelayCommand]
+        public async Task ShowSlowLogsAsync()
+        {
+            // AvgDuration may stem from an earlier date range, so the average is queried afresh.
+            // It is null when no entry has a Duration, which leaves the list without a minimum.
+            await using (var context = await _contextFactory.CreateDbContextAsync())
+            {
+                MinDuration = await LogsInRange(context)
+                    .AverageAsync(l => (double?)l.Duration);
+            }
+
+            SelectedSortOrder = ApiLogSortOrder.SlowestFirst;
             await LoadDataAsync();
         }
 
